Every time the library tree is rebuilt, all groups collapse and the selection jumps to the first root group. Someone working deep inside a group loses their place, although the library itself may not have changed, and has to open the groups and find the element again.

After a rebuild, groups that were open should still be open and the same group or element should still be selected, as long as it is still shown. If the selected item is no longer shown, the nearest enclosing group that is shown should be selected. Only when none remains should the selection go to the first root node, as it does today.

UpdateLogicLibraryTreeView starts by clearing every node and ends by assigning the first root node to SelectedNode. Expansion and selection live only in the TreeNode objects, so clearing them throws both away, and the method's own summary says as much. The rebuild is correct about which items are shown, but it treats every call as though the control had just been opened.

That matters because rebuilds are not rare. The main form calls this method directly, and it also hands the control a library together with the active document's configuration version, which probably ends in the same rebuild. In many of those cases the underlying library is probably the same object, so the user's place in it still makes sense and there is no reason to discard it.

What makes restoring possible is that each node's Tag holds its model item. Nodes are new after a rebuild but the items behind them are not, provided the library has not been replaced. I can therefore note the Tags of the open nodes before clearing and look for nodes with the same Tags afterwards. Matching by title or by index path is tempting but weaker: two groups may share a title, and indexes shift as soon as a filter hides a sibling. I compare with ReferenceEquals so that the result doesn't depend on whether the item classes define their own equality.

For the selection I record more than the selected node. I walk from it up through Parent and keep the Tags in that order, so the list runs from the selected item outward to its root group. After the rebuild, the first entry that still has a node wins. If the selected element has been hidden, its group is chosen, and if that group is gone too, the next one out. Falling straight back to the first root would be simpler, but it would throw the user out of the group for the loss of a single element.

Take a tree with roots A and B, where B is open and holds b1 and b2, and b2 is selected. Under the present lines a rebuild leaves A and B closed and A selected. Under the new ones the open list holds B and the path holds b2 then B, so B opens again and b2 is selected. If b2 is no longer shown, the search finds nothing for it, goes on to B and selects B. If B has disappeared as well, nothing on the path matches and A is selected, as now.

The first load keeps its result: with no nodes beforehand both lists are empty, nothing is expanded and the first root is selected. EnumerateNodes yields each parent before its children, so the first entry of the flattened list is the first root. A different library object gives the same outcome, because none of the old Tags match the new ones. With an empty tree the selection is still set to null. The restore has to run at the very end of the method, where the selection is made today, so that it searches only the nodes that finally stay in the tree.

There are two limits I accept. Only the state of the tree just before the rebuild is remembered, so a group that vanishes in one rebuild and comes back in a later one returns closed. The scroll position is not recorded either; selecting a node normally brings it into view, which should be enough here. Matching each node against the open list is a linear search, which is fine for the few groups a person keeps open.

A test should pin down four cases: an open group and a selected element surviving a plain rebuild, a hidden element handing the selection to its group, a replaced library selecting the first root with everything closed, and two groups with the same title where only the one that was open reopens. The last one guards the choice of matching by item over matching by text. The method's summary and the comment at the selection both need new wording, since they promise the old behaviour.

@@ -6,7 +6,8 @@
  * group and element items, which repaint the canvas; a click on the canvas maps back to a child
  * tree node and starts a drag. Edits change the model lists and the tree nodes together and call
  * MarkChanged, which the save action reads. Each node's Tag holds its model item, and its
- * ImageIndex tells a group node from an element node.
+ * ImageIndex tells a group node from an element node. A tree rebuild finds nodes again by their
+ * Tag, so open groups and the selection survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,36 @@
             });
         }
 
+        /// <summary>
+        /// Lists all nodes of a collection with their descendants, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in EnumerateNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the groups of expandedItems and selects the first item of selectedPath that
+        /// still has a node, or the first root node when none has.
+        /// </summary>
+        private void RestoreTreeState(List<object> expandedItems, List<object> selectedPath)
+        {
+            var nodes = EnumerateNodes(LogicLibraryTreeView.Nodes).ToList();
+
+            foreach (var node in nodes.Where(n => expandedItems.Any(item => ReferenceEquals(item, n.Tag))))
+                node.Expand();
+
+            var nodeToSelect = selectedPath
+                .Select(item => nodes.FirstOrDefault(n => ReferenceEquals(n.Tag, item)))
+                .FirstOrDefault(n => n != null);
+            LogicLibraryTreeView.SelectedNode = nodeToSelect ?? nodes.FirstOrDefault();
+        }
+
         #endregion
 
         /// <summary>
@@ -600,11 +631,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the library, dropping all existing nodes and their
-        /// expansion state, then selects the first root node.
+        /// Rebuilds the whole tree from the library with new nodes, keeping open groups open and
+        /// the selection on the same item or its nearest group that is still shown.
         /// </summary>
         public void UpdateLogicLibraryTreeView()
         {
+            // The state is read as model items before clearing, since the nodes are not reused.
+            var expandedItems = EnumerateNodes(LogicLibraryTreeView.Nodes).Where(n => n.IsExpanded).Select(n => n.Tag).ToList();
+            // Runs from the selected item outward to its root group.
+            var selectedPath = new List<object>();
+            for (var node = SelectedNode; node != null; node = node.Parent)
+                selectedPath.Add(node.Tag);
+
             LogicLibraryTreeView.Nodes.Clear();
 
             if (LogicLibrary != null)
@@ -636,9 +674,9 @@
                     }
                 }
             }
-			// Selecting the first node raises AfterSelect, which resets the group and element
-			// items; with no nodes the selection becomes null.
-			LogicLibraryTreeView.SelectedNode = LogicLibraryTreeView.Nodes.Cast<TreeNode>().FirstOrDefault();
+			// Selecting a node raises AfterSelect, which resets the group and element items; with
+			// no nodes the selection becomes null.
+			RestoreTreeState(expandedItems, selectedPath);
         }
 
         public void RedrawSelectedGroupElements()
